The subsidiary account turnover query can only be narrowed by ranges. To see one document, one day or one fiscal year, a caller has to send the same value twice, as lower and upper bound. If one of the two is forgotten, the range is silently open-ended and the totals cover far more than intended.

Let callers give a single document number, a single local document date or a single fiscal year directly. A given single value takes precedence over both bounds of its own range, and a blank date counts as not given. Requests that send only ranges must behave as they do today.

The query exposes three ranges: FromDateLocal and ToDateLocal, FromNumber and ToNumber, FromFiscalYear and ToFiscalYear. The handler converts the two date strings and hands the other four bounds to GetTurnoverAsync exactly as they arrive. Nothing on the query expresses "this one value", so the most ordinary accounting questions, such as the turnover of one document or one year, have to be phrased as a range whose ends happen to coincide.

The awkward part is how quietly that goes wrong. Every bound is nullable, so a request with FromFiscalYear 1402 and no ToFiscalYear is perfectly valid, and the repository receives 1402 and null. Presumably it reads the null as no upper limit, so later years come into the figures too. The caller gets a normal page of rows with nothing to suggest that half of the intended filter was missing.

I want three optional properties next to the ranges: DocumentDateLocal, DocumentNumber and FiscalYear. They are nullable like the bounds, and the date stays a local string, so it goes through the same GetSystemDate conversion as the existing ones. Account codes need nothing of the kind, since ProjectAccountCode and its neighbour CostCenterAccountCode already go to the repository as single values.

The main decision is what happens when a single value and a bound of the same range arrive together. Filling in only the missing bounds would be possible, but DocumentNumber 250 with FromNumber 100 would then mean 100 to 250, which is not what anyone asking for one document expects. Letting the single value replace both ends is easy to state and never yields a mixture. With DocumentNumber 250, FromNumber 100 and ToNumber 300, the repository gets 250 and 250. The three ranges stay independent, so a single fiscal year can still be combined with a date range.

Another way would be extra parameters on GetTurnoverAsync. That call is already long and positional, with many neighbouring long? and short? arguments, and an equality filter says nothing that two equal bounds do not. Working out the effective bounds in the handler keeps the call's shape and the order of its arguments. It does rest on the repository treating both ends as inclusive, which is probably so, since otherwise sending the same value twice would not work today either, but it deserves a check.

For the numbers and years, the null-coalescing operator does everything. FiscalYear 1402 with no bounds gives 1402 and 1402, while FiscalYear null with FromFiscalYear 1400 and ToFiscalYear 1402 gives 1400 and 1402, the same pair that goes through now. A zero is a value and not an absence, so DocumentNumber 0 asks for number 0. That fits the existing bounds, where a zero is also passed on as given, and I prefer it to inventing a special meaning.

The date needs a little more care because it is a string. A form with an empty date box may well send an empty string, and a plain null check would let that blank replace a properly filled FromDateLocal and ToDateLocal. I therefore treat null, empty and whitespace alike as not given and fall back to the bounds. A non-blank string that does not parse is different: it goes to GetSystemDate with the same default as the bounds use, so it gets whatever treatment a malformed bound gets now. Changing that treatment is outside this request.

The day itself also has a subtlety. Both ends receive the same converted value, just as if the caller had sent the same string in FromDateLocal and ToDateLocal. If document dates are stored with a time of day, the upper comparison has to allow for it, and that still has to be checked in the repository. I do not want to adjust the upper end here, because then the single date and the equal pair of bounds could return different rows.

I compute the effective bounds in local variables and do not write them back to the request. Another handler for this same query reads request.FromDateLocal and request.ToDateLocal directly, so those properties have to keep their types and hold what the caller sent. That handler will not honour the single values by itself, so it is worth confirming which of the two is registered. The comments also need attention: the class summary says every bound is passed on as given, which is no longer accurate once a single value can stand in for it.

Tests should use a substituted repository and pin the arguments it receives. One case per single value should show it at both ends, and another should show it winning over conflicting bounds. A whitespace DocumentDateLocal with both date bounds filled must leave those bounds in force. A request with ranges only, including one with just a lower bound, must send the same arguments as before, with IsFinalized still sitting between the numbers and the years.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of subsidiary account turnover rows. The query combines the FilterModel fields
  * (filter, sort and page number) with account, date, document-number, fiscal-year, finalized,
- * state and source-system filters. The handler converts the two local date strings to system
- * dates, hands everything to the subsidiary account repository in one positional call, and returns
- * the repository's ResultSet unchanged.
+ * state and source-system filters. Document date, document number and fiscal year can each be given
+ * as a range or as one exact value. The handler turns an exact value into two equal bounds, converts
+ * the local date strings to system dates, hands everything to the subsidiary account repository in
+ * one positional call, and returns the repository's ResultSet unchanged.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -20,8 +21,9 @@
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.SubsidiaryAccount.Queries
 {
     /// <summary>
-    /// Every range bound is nullable and is passed on as given; the dates alone are first converted
-    /// from local strings.
+    /// Every range bound is nullable and is passed on as given, unless the exact value for the same
+    /// range is set; that value then replaces both bounds. Dates are first converted from local
+    /// strings.
     /// </summary>
     public class GetSubsidiaryAccountTurnoverQuery : FilterModel, IRequest<BaseCommandResponse<ResultSet<SubsidiaryAccountTurnoverDto>>>
     {
@@ -36,6 +38,19 @@
         public long? ToNumber { get; set; }
         public short? FromFiscalYear { get; set; }
         public short? ToFiscalYear { get; set; }
+        /// <summary>
+        /// One exact local date. Replaces FromDateLocal and ToDateLocal; a blank string counts as
+        /// not given.
+        /// </summary>
+        public string? DocumentDateLocal { get; set; }
+        /// <summary>
+        /// One exact document number. Replaces FromNumber and ToNumber.
+        /// </summary>
+        public long? DocumentNumber { get; set; }
+        /// <summary>
+        /// One exact fiscal year. Replaces FromFiscalYear and ToFiscalYear.
+        /// </summary>
+        public short? FiscalYear { get; set; }
         public bool? IsFinalized { get; set; }
         /// <summary>
         /// Both flags are non-nullable and default to false, so leaving them out means false.
@@ -60,11 +75,23 @@
 
             var dataContext = _unitOfWorkContext.GetUnitOfWork();
 
-            // Each bound is converted on its own, so a missing FromDateLocal does not affect
-            // ToDateLocal.
-            var fromDate = request.FromDateLocal.GetSystemDate(defaultDate: default);
+            // An exact value stands in for both bounds of its range. The results are kept in locals
+            // so that the request still holds what the caller sent.
+            var hasDocumentDate = !string.IsNullOrWhiteSpace(request.DocumentDateLocal);
+            var fromDateLocal = hasDocumentDate ? request.DocumentDateLocal : request.FromDateLocal;
+            var toDateLocal = hasDocumentDate ? request.DocumentDateLocal : request.ToDateLocal;
 
-            var toDate = request.ToDateLocal.GetSystemDate(defaultDate: default);
+            var fromNumber = request.DocumentNumber ?? request.FromNumber;
+            var toNumber = request.DocumentNumber ?? request.ToNumber;
+
+            var fromFiscalYear = request.FiscalYear ?? request.FromFiscalYear;
+            var toFiscalYear = request.FiscalYear ?? request.ToFiscalYear;
+
+            // Each bound is converted on its own, so a missing lower date does not affect the
+            // upper one.
+            var fromDate = fromDateLocal.GetSystemDate(defaultDate: default);
+
+            var toDate = toDateLocal.GetSystemDate(defaultDate: default);
 
             // Sort and PageNo come from FilterModel and are placed just before SelectionCriteria;
             // because many neighbouring parameters are long? or short?, reordering the arguments
@@ -77,11 +104,11 @@
                 request.ProjectAccountCode,
                 fromDate,
                 toDate,
-                request.FromNumber,
-                request.ToNumber,
+                fromNumber,
+                toNumber,
                 request.IsFinalized,
-                request.FromFiscalYear,
-                request.ToFiscalYear,
+                fromFiscalYear,
+                toFiscalYear,
                 request.Types, request.States,
                 request.IssuerSystems, request.HasTurnover, request.HasBalance,
                 request.Filter, request.Sort, request.PageNo, request.SelectionCriteria
